The quarantine console can list every entry or act on one by id, but it cannot show a single entry. Before restoring or deleting something, an operator has to run `list` and scan the whole store for the right id. Typing `show <id>` today only prints "Unknown quarantine command". I want `aegis-service quarantine show <id>` to print that one entry, in the same layout `list` uses. It should print a usage line when the id is missing and fail clearly when no such entry exists. It should also say how to restore or delete the entry while it is still held.

Today `Run` reads the second argument, lower-cases it and dispatches on it. There are four verbs: `list`, `actions`, `restore` and `delete`. Anything else reaches the `default` branch, which writes "Unknown quarantine command '…'." and a one-line summary of the verbs, then returns 2. So `quarantine show 1234` exits with 2 and says nothing about the entry. The only way to read one entry's details is `List`, which prints every entry in the store. This console exists for when the dashboard is not running, so it is probably the operator's only view of the store at that moment. Finding one id in a long listing before a restore is exactly the moment a single-entry view is needed.

The formatting already exists, but only inside the `foreach` in `List`. That loop turns `Released` and `ReleaseNote` into the bracketed state. It prints the original path, the time and actor, the size and hash. It adds the rule and reason lines only when those strings are non-blank. I don't want a second copy of that block that could drift from the first. I will move the body of the loop into a private helper that prints one entry. `List` will call it and keep writing the blank line between entries itself, so the `list` output stays byte-for-byte the same. The new `Show` method calls the same helper.

For the lookup I reuse the pattern from `Act`: `QuarantineStore.IsValidId(id) ? store.Get(id) : null`. `Act` already treats a null from `Get` as "no such entry", because it guards with `entry is not null`. So `Get` returns null for an unknown id rather than throwing. The id check comes first, so an argument the store would not accept as an id is never passed to `Get`. From the operator's side, a malformed id and an unknown id both get the same answer: no such entry.

Exit codes follow the existing convention. A missing argument is a usage error and returns 2, the same as `restore` and `delete` without an id. An id that matches nothing returns 1, matching how `Act` maps `Refused` and `Failed` to 1. A found entry returns 0. The not-found message goes to standard error like the usage errors, and it points at `list` so the operator knows where to find valid ids.

I also considered adding a filter argument to `list` instead of a new verb. That would mean inventing matching rules (prefix? path substring?) and still printing a header and a count meant for many entries. A separate verb that takes the same `<id>` that `restore` and `delete` take is simpler. It also fits how the operator will use it: copy an id, look at it, then act on it with the same id.

After the entry, `Show` prints the follow-up commands, but only while the entry is held, meaning `Released` is false. For a released entry the state line already shows the `ReleaseNote`, and a "restore with" hint would be misleading. For a held entry the hints name the exact id, using the same command wording that `List`'s closing line and the usage strings already use. Like `List`, `Show` only reads: it never touches the audit, the service or the released-files registry.

There are two small documentation points. The summary in the `default` branch lists the verbs, so it has to mention `show <id>`; otherwise someone who mistypes a verb never learns it exists. The class summary says the command "Lists, restores and deletes", which would then be incomplete, so I'll add "shows" there. The comment about the default verb and case-insensitive matching stays true. `show` goes through the same `ToLowerInvariant`, so `SHOW` works as well. The id itself is passed through unchanged, the same way `restore` and `delete` pass `args[2]`.

Here is an example. Suppose the store holds one entry with id `20240501-abc` and the operator runs `quarantine show 20240501-abc`. Under the present lines, action is `show`, nothing matches, and the output is "Unknown quarantine command 'show'." plus the verb list, exit code 2. Under the new lines, the output is `20240501-abc  [held]`, then the `from`, `taken` and `size` lines, and the `rule` and `because` lines if present. These are exactly as `list` would print them for that entry. Two hint lines follow, one for restore and one for delete, and the exit code is 0.

A second example: `quarantine show nope` where no entry has that id. Today that is again the unknown-command path with exit 2. After the change, stderr gets "No quarantine entry 'nope'." with the pointer to `list`, and the exit code is 1. `quarantine show` with no id prints "Usage: aegis-service quarantine show <id>" and returns 2.

Arguments after the id are ignored for `show`, which is fine for a read-only command. I'm deliberately not reusing the `--to` check, because that check is specific to restore. Extra text after a `show` id can't change anything on disk, so refusing it would add strictness without protecting anything.

The program's entry point just forwards `args` to `QuarantineCommand.Run` and returns its exit code. `Run`'s signature and the behaviour of the existing verbs don't change, so nothing outside this class needs to change. `RecordRelease` stays public and untouched. The new helper takes a `QuarantineEntry`, a type this class already names in `RecordRelease`, so no new import is needed.

A test should pin these down. First, `list` output is identical before and after the helper is pulled out, including the blank line after each entry and the closing count line. Second, `show` on a held entry prints the same block as `list` plus both hints and returns 0. Third, `show` on a released entry prints the release note and no hints. Fourth, `show` with an unknown id and with an id that fails `IsValidId` both return 1 with the not-found message. Fifth, `show` without an id returns 2. Finally, the unknown-verb message now names `show`.

@@ -4,7 +4,7 @@
 namespace GalvaLia.Service;
 
 /// <summary>
-/// Lists, restores and deletes quarantined bytes WITHOUT the dashboard
+/// Lists, shows, restores and deletes quarantined bytes WITHOUT the dashboard
 /// running. It copies BYTES; it starts, stops or modifies no process —
 /// "dashboard running" must never be the thing that decides whether files
 /// come back.
@@ -34,6 +34,15 @@
 
             case "actions":
                 return Actions(audit);
+
+            case "show":
+                if (args.Length < 3)
+                {
+                    Console.Error.WriteLine("Usage: aegis-service quarantine show <id>");
+                    return 2;
+                }
+
+                return Show(store, args[2]);
 
             case "restore":
             case "delete":
@@ -63,9 +72,34 @@
 
             default:
                 Console.Error.WriteLine($"Unknown quarantine command '{action}'.");
-                Console.Error.WriteLine("Use: list, restore <id> [--to <path>], delete <id>, actions");
+                Console.Error.WriteLine("Use: list, show <id>, restore <id> [--to <path>], delete <id>, actions");
                 return 2;
         }
+    }
+
+    private static int Show(QuarantineStore store, string id)
+    {
+        // Same gate as Act: the store is only asked for an id it accepts, and
+        // an id it rejects is reported exactly like one it does not hold.
+        var entry = QuarantineStore.IsValidId(id) ? store.Get(id) : null;
+        if (entry is null)
+        {
+            Console.Error.WriteLine($"No quarantine entry '{id}'. List entries with: aegis-service quarantine list");
+            return 1;
+        }
+
+        PrintEntry(entry);
+
+        // A released entry already carries its release note in the state
+        // line; only a held one gets the follow-up commands.
+        if (!entry.Released)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"Restore with: aegis-service quarantine restore {entry.Id} [--to <absolute path>]");
+            Console.WriteLine($"Delete with:  aegis-service quarantine delete {entry.Id}");
+        }
+
+        return 0;
     }
 
     private static int List(QuarantineStore store)
@@ -83,21 +117,7 @@
 
         foreach (var entry in entries)
         {
-            var state = entry.Released ? entry.ReleaseNote : "held";
-            Console.WriteLine($"{entry.Id}  [{state}]");
-            Console.WriteLine($"    from     {entry.OriginalPath}");
-            Console.WriteLine($"    taken    {entry.QuarantinedAt:yyyy-MM-dd HH:mm:ss} by {entry.Actor}");
-            Console.WriteLine($"    size     {entry.SizeBytes} bytes, sha256 {entry.Sha256}");
-            if (!string.IsNullOrWhiteSpace(entry.RuleName))
-            {
-                Console.WriteLine($"    rule     {entry.RuleName} ({entry.Severity}) -- rule by {entry.RuleAuthor}");
-            }
-
-            if (!string.IsNullOrWhiteSpace(entry.Reason))
-            {
-                Console.WriteLine($"    because  {entry.Reason}");
-            }
-
+            PrintEntry(entry);
             Console.WriteLine();
         }
 
@@ -178,4 +198,23 @@
 
         return "This content is released: it will not be quarantined again unless it changes.";
     }
+
+    // One entry in the layout shared by "list" and "show".
+    private static void PrintEntry(QuarantineEntry entry)
+    {
+        var state = entry.Released ? entry.ReleaseNote : "held";
+        Console.WriteLine($"{entry.Id}  [{state}]");
+        Console.WriteLine($"    from     {entry.OriginalPath}");
+        Console.WriteLine($"    taken    {entry.QuarantinedAt:yyyy-MM-dd HH:mm:ss} by {entry.Actor}");
+        Console.WriteLine($"    size     {entry.SizeBytes} bytes, sha256 {entry.Sha256}");
+        if (!string.IsNullOrWhiteSpace(entry.RuleName))
+        {
+            Console.WriteLine($"    rule     {entry.RuleName} ({entry.Severity}) -- rule by {entry.RuleAuthor}");
+        }
+
+        if (!string.IsNullOrWhiteSpace(entry.Reason))
+        {
+            Console.WriteLine($"    because  {entry.Reason}");
+        }
+    }
 }
